A caller who holds plain vApp instantiation parameters cannot use them to instantiate a template. They have to start from an empty template parameter object and copy every inherited setting by hand, and a forgotten setting is lost without any error.

Make it possible to create template parameters directly from existing vApp parameters, with all inherited settings carried over. EULA acceptance must stay unspecified unless the input already is a template parameter object, in which case its choice is kept. Nested objects and arrays may be shared with the input. Null input should be rejected clearly. Existing ways of creating the object must keep working.

InstantiateVAppTemplateParams is its base class plus one optional flag, yet there is no route from an instance of the base to an instance of the derived type. The public way in is the parameterless constructor, whose own comment says it leaves the EULA flag and all inherited optional values unset. The other constructor is internal and wants a schema object and a client, so outside code cannot use it.

That matters because Vdc.InstantiateVAppTemplate accepts only the template type. Code that has already prepared an InstantiateVAppParams, perhaps because it serves both kinds of instantiation, must build a second object and move each setting across itself. If it misses one, nothing complains: the value is simply null on the new object, which is also the legitimate way of saying that a setting was not given.

A concrete case: plain parameters with Name set to "web01", PowerOn set to true and Deploy left null. Today the caller writes new InstantiateVAppTemplateParams() and gets Name null and PowerOn null until it assigns both. With a constructor that takes the plain object, the new instance starts with Name "web01", PowerOn true and Deploy null, and its EULA flag is null. The caller then sets AllEULAsAccepted if it means to, and has nothing else to remember.

I considered going through the schema layer, asking the plain object for its schema form and populating from that. It does not fit. PopulateFromSchemaObject is built around the template schema type, while the comment in GetSchemaObject says the base method returns a plain InstantiateVAppParamsType, so I would need an intermediate template schema object and the same field list anyway. It would also involve a CloudClient, which someone merely preparing parameters has no reason to supply. Direct property assignment is shorter and says what it does. It relies on the inherited properties having public or at least accessible setters, which is probably so, since the parameterless constructor would be of little use otherwise; the build settles it.

The EULA flag deserves care. Plain parameters have no such flag, so the honest result is null, which the field comment defines as unspecified and which gives AllEULAsAcceptedSpecified false on output. Defaulting to true would accept agreements on somebody's behalf, and defaulting to false would send an explicit refusal that nobody made. I also extend the field comment, because null now has one more origin worth stating.

There is one twist. Because the parameter is typed as the base class, a caller can pass an object that is really an InstantiateVAppTemplateParams held in a base-typed variable. If I looked only at the inherited members, an AllEULAsAccepted of true would silently become null, which is the same kind of quiet loss I am trying to remove. So the constructor checks for the derived type and takes its flag over as it stands. An input with true gives true, one with false gives false, and one with null stays null.

Null input has to be handled one way or another, as the first property read would otherwise fail with a bare NullReferenceException. Treating null as "no settings" would duplicate the parameterless constructor and hide a mistake in the caller, so I throw ArgumentNullException naming the parameter. That brings in the System namespace, which I import beside System.Xml.

Reference-typed settings such as Source, InstantiationParams and the SourcedItem array are assigned, not cloned. Replacing a property on the new object leaves the input alone, but altering a nested object or an array element in place is seen through both. For short-lived request parameters that seems the right trade, and deep copying would need support from every nested view type. The constructor's documentation says so, so that it does not come as a surprise. I do not call AfterUpdateFromServer there, since nothing has come from a server.

The cost is a second list of inherited fields. The header already warns that GetSchemaObject repeats the inherited mapping, so that a new base field is not serialized until that method is changed. The same hazard now applies to the constructor, so I say it in the header and again at the top of GetSchemaObject, where someone adding a field is most likely to be working. Existing callers are untouched: the service code that creates an empty instance and then sets AllEULAsAccepted to true still binds to the parameterless constructor.

A test should fill the inherited properties on a plain object with distinct values, setting only one of the booleans to true at a time, construct the template parameters from it each time and compare every property, so that a slip between two similar booleans shows up. It should also check that unset optional values remain null, that the EULA flag is null for plain input, that true, false and null each survive when the input is already the template type, and that null raises ArgumentNullException. Comparing the public properties of the base type by reflection would additionally catch a field added there later and forgotten here.

@@ -5,10 +5,13 @@
  * AllEULAsAccepted from the template schema type. GetSchemaObject does not call the base method.
  * Instead it repeats the inherited field mapping on the template schema type and appends the EULA
  * flag, so a field added to InstantiateVAppParams is not serialized here unless this method is
- * changed too.
+ * changed too. The constructor that takes an InstantiateVAppParams lists the same inherited fields
+ * once more, so such a field must be added there as well, or it is lost when plain vApp parameters
+ * are turned into template parameters.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
     using System.Xml;
 
     public class InstantiateVAppTemplateParams : InstantiateVAppParams
@@ -16,7 +19,8 @@
         #region Fields
         /// <summary>
         /// Null means the flag is unspecified, which gives AllEULAsAcceptedSpecified false on
-        /// output.
+        /// output. It is also the state after construction from plain vApp parameters, so that
+        /// acceptance is never implied.
         /// </summary>
         bool? _allEULAsAccepted;
         #endregion
@@ -59,6 +63,49 @@
         public InstantiateVAppTemplateParams()
         {
         }
+        
+        /// <summary>
+        /// Creates template parameters that start with all settings of existing vApp parameters.
+        /// The EULA flag stays unset, unless the given object is itself an
+        /// InstantiateVAppTemplateParams, in which case its flag is kept.
+        /// </summary>
+        /// <remarks>
+        /// Nested objects and arrays are shared with the given object, not cloned. Replacing a
+        /// property on one object does not affect the other, but changing a nested object or an
+        /// array element in place does.
+        /// </remarks>
+        /// <param name="vAppParams">The parameters to take the settings from.</param>
+        /// <exception cref="ArgumentNullException">vAppParams is null.</exception>
+        public InstantiateVAppTemplateParams(InstantiateVAppParams vAppParams)
+        {
+            if (vAppParams == null)
+            {
+                throw new ArgumentNullException("vAppParams");
+            }
+
+            // Same inherited fields, in the same order, as in GetSchemaObject.
+            this.PowerOn = vAppParams.PowerOn;
+            this.LinkedClone = vAppParams.LinkedClone;
+            this.Name = vAppParams.Name;
+            this.Deploy = vAppParams.Deploy;
+            this.AnyAttr = vAppParams.AnyAttr;
+            this.VCloudExtension = vAppParams.VCloudExtension;
+            this.Description = vAppParams.Description;
+            this.VAppParent = vAppParams.VAppParent;
+            this.InstantiationParams = vAppParams.InstantiationParams;
+            this.Source = vAppParams.Source;
+            this.IsSourceDelete = vAppParams.IsSourceDelete;
+            this.SourcedVmInstantiationParams = vAppParams.SourcedVmInstantiationParams;
+            this.SourcedItem = vAppParams.SourcedItem;
+
+            // The argument may be a template object held in a base-typed variable; its EULA choice
+            // must not get lost.
+            InstantiateVAppTemplateParams templateParams = vAppParams as InstantiateVAppTemplateParams;
+            if (templateParams != null)
+            {
+                this._allEULAsAccepted = templateParams._allEULAsAccepted;
+            }
+        }
         #endregion
 
         #region Properties
@@ -81,7 +128,8 @@
         internal override object GetSchemaObject()
         {
             // Builds the template schema type directly, since the base method would return a plain
-            // InstantiateVAppParamsType without the EULA flag.
+            // InstantiateVAppParamsType without the EULA flag. Keep the inherited fields in step
+            // with the constructor that takes an InstantiateVAppParams.
             EvteTo.VimAutomation.Cloud.Schema.InstantiateVAppTemplateParamsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.InstantiateVAppTemplateParamsType();
             if (this.PowerOn.HasValue)
             {
